The championship screen can be sent to a page that the current cup does not have. The page stored when a match starts is restored as it stands, even if a new cup with fewer pages has replaced the old one, and the Continue and Play Again moves are not checked either. Every move should end on a page the current stage offers, falling back to the last available one. The rules for pages and buttons per stage are also repeated across many branches. They should be stated once, with each stage showing the same pages and buttons as today.

The screen has four pages in a fixed order: groups, table, spider and results. The cup state decides how many of them are open. OnLeagueChange holds that decision as four branches, and each branch calls ShowPages with a number and then sets four button objects by hand. ShowPages turns the number into eight separate comparisons, one to enable and one to disable each page. So the same knowledge is written out many times, and nothing outside those branches can ask how many pages a stage has.

That last point is the cause of the actual fault. PrepareScreen passes LastChampionshipPage straight to GoToScreen. The value is written when a play button is clicked, and it describes the cup as it was at that moment. Nothing in PrepareScreen compares it with the cup that exists when the screen is opened again.

A concrete path shows it. The player starts a knockout match from the spider page, so 2 is stored. The cup later ends, and the player uses Play Again. The handler creates a cup and moves to page 1, but it does not store that move. If the player now leaves and reopens the screen without starting a match, PrepareScreen asks for page 2. The new cup is in the table stage with two pages, so the only valid indexes are 0 and 1.

What the scroller does with such an index is its own business and would have to be checked in the library. It may ignore the request or scroll to an empty area. Either way this controller is asking for something it knows to be wrong, and it is the only party that knows the stage rules, so I want the limit here.

The fix needs one function from cup state to number of pages. GetNumberOfPages returns 1 for Undefined, 2 for TableStage, 3 for SpiderStage and 4 for LeagueEnded, the same numbers the branches pass today. For the path above, LimitToOpenPages receives 2, sees two pages and returns 1, so the player lands on the table page. With the cup still in the spider stage, the same stored 2 gives 2, and returning from a match lands where it does now.

I considered limiting against HorizontalScrollSnap.MaxPages, since ShowPages already sets it. That would make PrepareScreen depend on OnLeagueChange having run first, and I am not sure the screen is always enabled before it is prepared. Reading the state of the cup directly gives the right answer in either order. Correcting the stored value when a cup is replaced is another option, but it would write saved data from more places and do nothing for data that is already stale.

Once the page count is available, the button rules follow from it. In the table stage the table page is the last open page and shows Play. In the spider stage the spider page is last and shows Play, while the table page shows Continue. When the league has ended, results is last and both earlier pages show Continue. With no cup, only groups is open and all four buttons are hidden. So Play belongs to the last open page and Continue to any open page before it.

To apply that rule in a loop I pair each page with its own buttons in a small private class, StagePage. Groups and results are built without buttons, and a HasButtons flag records that. I prefer the flag to a null check on the button objects, because a null check would silently accept a table or spider button that somebody forgot to assign in the scene. With the flag, that mistake still fails at SetActive as it does now.

GetPages builds the list whenever the league changes instead of keeping it in a field. The page and button objects are public fields, and at least one place adds this component from code, so they may be assigned after the component is created. Reading them at each change is what the present branches do, and four small objects per cup change cost nothing that matters.

The order of page toggling deserves care, since activating objects can trigger work in them. ShowPages keeps enabling from first to last, then disabling from last to first, touching only pages whose state differs, and the layout update still follows. The buttons are still set after ShowPages returns. They are now visited page by page instead of both Play buttons first, but each one receives the same value as before.

The present chain has no final else, so a state outside the four would change nothing. I keep that: GetNumberOfPages returns 0 for anything else and OnLeagueChange leaves early. LimitToOpenPages also treats 0 as having no rule to apply and returns the page it was given. Without that check the upper bound would become -1, which is worse than no limit at all.

The two play handlers do the same thing: store the current page, save, and open the same window with the current match settings. The two continue handlers both ask for CurrentPage plus one. I let each pair share one handler, so the limit on Continue is written once. OnEnable and OnDisable must then name the same methods, or a listener would survive a disable and fire twice after the next enable. Continue gains a bound for quick repeated clicks: with an ended league and CurrentPage already at 3, the present code asks for 4, while the new code asks for 3.

Play Again keeps moving to the table page, now through a named index and the same limit. After a new cup is created the stage has two pages, so 1 stays 1. If for some reason no cup results and the state is still Undefined, the limit gives 0 and the player stays on groups instead of being sent to a page that is hidden. The public surface does not move: the inspector fields keep their names, and the group picker still calls OnGroupAndTeamSelected with a group and a team.

Tests should pin the table of states first: for each of the four, which pages are active and which of the four buttons show. Then they should cover the restored page, with a stored 2 giving 1 in the table stage and 2 in the spider stage, and a stored 3 giving 0 when no cup exists. A disable followed by an enable and a single click on Play should open one window. Moving from an ended league back to the table stage is worth a case too, since it exercises the disabling loop.

@@ -14,6 +14,29 @@
 	public class ChampionshipController : PuppetBaseScreenController
 	{
 		/// <summary>
+		/// A page of the screen together with the buttons that belong to it
+		/// </summary>
+		private class StagePage
+		{
+			public readonly GameObject PageGO;
+			public readonly GameObject PlayButtonGO;
+			public readonly GameObject ContinueButtonGO;
+			public readonly bool HasButtons;
+
+			public StagePage(GameObject pageGO)
+			{
+				PageGO = pageGO;
+			}
+
+			public StagePage(GameObject pageGO, GameObject playButtonGO, GameObject continueButtonGO) : this(pageGO)
+			{
+				PlayButtonGO = playButtonGO;
+				ContinueButtonGO = continueButtonGO;
+				HasButtons = true;
+			}
+		}
+
+		/// <summary>
 		/// The table stage play button game object
 		/// </summary>
 		[Space(10)]
@@ -102,6 +125,9 @@
 		private CupGroupID newGroupID = CupGroupID.Undefined;
 
 		private TeamID newTeamID = TeamID.Undefined;
+
+		// Position of the table page in the list built by GetPages.
+		private const int TablePageIndex = 1;
 
 		private void OnEnable()
 		{
@@ -110,10 +136,10 @@
 			// change signal arrives.
 			OnLeagueChange();
 
-			TablePlayButton.onClick.AddListener(OnTablePlayClicked);
-			SpiderPlayButton.onClick.AddListener(OnSpiderPlayClicked);
-			TableContinueButton.onClick.AddListener(OnTableContinueClicked);
-			SpiderContinueButton.onClick.AddListener(OnSpiderContinueClicked);
+			TablePlayButton.onClick.AddListener(OnPlayClicked);
+			SpiderPlayButton.onClick.AddListener(OnPlayClicked);
+			TableContinueButton.onClick.AddListener(OnContinueClicked);
+			SpiderContinueButton.onClick.AddListener(OnContinueClicked);
 			PlayAgainButton.onClick.AddListener(OnPlayAgainClicked);
 		}
 
@@ -124,10 +150,10 @@
 				Singleton<LeagueCup>.Instance.OnChangeSignal.RemoveListener(OnLeagueChange);
 			}
 
-			TablePlayButton.onClick.RemoveListener(OnTablePlayClicked);
-			SpiderPlayButton.onClick.RemoveListener(OnSpiderPlayClicked);
-			TableContinueButton.onClick.RemoveListener(OnTableContinueClicked);
-			SpiderContinueButton.onClick.RemoveListener(OnSpiderContinueClicked);
+			TablePlayButton.onClick.RemoveListener(OnPlayClicked);
+			SpiderPlayButton.onClick.RemoveListener(OnPlayClicked);
+			TableContinueButton.onClick.RemoveListener(OnContinueClicked);
+			SpiderContinueButton.onClick.RemoveListener(OnContinueClicked);
 			PlayAgainButton.onClick.RemoveListener(OnPlayAgainClicked);
 		}
 
@@ -135,8 +161,9 @@
 		{
 			base.PrepareScreen(list);
 			// Restores the page saved before a match was started, so returning from a match lands
-			// on the same page.
-			HorizontalScrollSnap.GoToScreen(GlobalData.ApplicationData.LastChampionshipPage);
+			// on the same page. A new cup may have replaced the old one since then, so the page is
+			// limited to those the current stage opens.
+			HorizontalScrollSnap.GoToScreen(LimitToOpenPages(GlobalData.ApplicationData.LastChampionshipPage));
 			HorizontalScrollSnap.UpdateLayout();
 		}
 
@@ -195,88 +222,97 @@
 
 		private void OnLeagueChange()
 		{
-			// Page count follows the stage: groups only, then table, knockout, results. Continue
-			// buttons appear on stages already finished.
-			if (Singleton<LeagueCup>.Instance.State == LeagueCupState.TableStage)
-			{
-				ShowPages(2);
-				TablePlayButtonGO.SetActive(true);
-				SpiderPlayButtonGO.SetActive(false);
-				TableContinueButtonGO.SetActive(false);
-				SpiderContinueButtonGO.SetActive(false);
-			}
-			else if (Singleton<LeagueCup>.Instance.State == LeagueCupState.SpiderStage)
-			{
-				ShowPages(3);
-				TablePlayButtonGO.SetActive(false);
-				SpiderPlayButtonGO.SetActive(true);
-				TableContinueButtonGO.SetActive(true);
-				SpiderContinueButtonGO.SetActive(false);
-			}
-			else if (Singleton<LeagueCup>.Instance.State == LeagueCupState.LeagueEnded)
-			{
-				ShowPages(4);
-				TablePlayButtonGO.SetActive(false);
-				SpiderPlayButtonGO.SetActive(false);
-				TableContinueButtonGO.SetActive(true);
-				SpiderContinueButtonGO.SetActive(true);
-			}
-			else if (Singleton<LeagueCup>.Instance.State == LeagueCupState.Undefined)
-			{
-				ShowPages(1);
-				TablePlayButtonGO.SetActive(false);
-				SpiderPlayButtonGO.SetActive(false);
-				TableContinueButtonGO.SetActive(false);
-				SpiderContinueButtonGO.SetActive(false);
-			}
-		}
-
-		private void ShowPages(int nOfPages)
+			var nOfPages = GetNumberOfPages(Singleton<LeagueCup>.Instance.State);
+			if (nOfPages == 0)
+			{
+				// A state without a page rule leaves the screen as it is.
+				return;
+			}
+
+			var pages = GetPages();
+			ShowPages(pages, nOfPages);
+			UpdateButtons(pages, nOfPages);
+		}
+
+		private static int GetNumberOfPages(LeagueCupState state)
+		{
+			// Page count follows the stage: groups only, then table, knockout, results.
+			switch (state)
+			{
+				case LeagueCupState.Undefined:
+					return 1;
+				case LeagueCupState.TableStage:
+					return 2;
+				case LeagueCupState.SpiderStage:
+					return 3;
+				case LeagueCupState.LeagueEnded:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		private static int LimitToOpenPages(int page)
+		{
+			// Reads the cup state itself, so it does not matter whether the pages are already shown.
+			var nOfPages = GetNumberOfPages(Singleton<LeagueCup>.Instance.State);
+			return nOfPages > 0 ? Mathf.Clamp(page, 0, nOfPages - 1) : page;
+		}
+
+		private StagePage[] GetPages()
+		{
+			// The order is the order of the pages in the scroller.
+			return new []
+			{
+				new StagePage(GroupsPage),
+				new StagePage(TablePage, TablePlayButtonGO, TableContinueButtonGO),
+				new StagePage(SpiderPage, SpiderPlayButtonGO, SpiderContinueButtonGO),
+				new StagePage(ResultsPage)
+			};
+		}
+
+		private void UpdateButtons(StagePage[] pages, int nOfPages)
+		{
+			// The last open page is the stage being played; open pages before it are finished and
+			// offer the continue button instead.
+			var lastOpenPage = nOfPages - 1;
+			for (var i = 0; i < pages.Length; i++)
+			{
+				if (pages[i].HasButtons)
+				{
+					pages[i].PlayButtonGO.SetActive(i == lastOpenPage);
+					pages[i].ContinueButtonGO.SetActive(i < lastOpenPage);
+				}
+			}
+		}
+
+		private void ShowPages(StagePage[] pages, int nOfPages)
 		{
 			// Pages are enabled from first to last and disabled from last to first; only pages
 			// whose state differs are toggled. Example: 3 shows groups, table and knockout and
 			// hides results.
 			HorizontalScrollSnap.MaxPages = nOfPages;
 
-			if (nOfPages >= 1 && !GroupsPage.activeSelf)
-			{
-				GroupsPage.SetActive(true);
-			}
-			if (nOfPages >= 2 && !TablePage.activeSelf)
-			{
-				TablePage.SetActive(true);
-			}
-			if (nOfPages >= 3 && !SpiderPage.activeSelf)
-			{
-				SpiderPage.SetActive(true);
-			}
-
-			if (nOfPages >= 4 && !ResultsPage.activeSelf)
-			{
-				ResultsPage.SetActive(true);
-			}
-
-			if (nOfPages < 4 && ResultsPage.activeSelf)
-			{
-				ResultsPage.SetActive(false);
-			}
-			if (nOfPages < 3 && SpiderPage.activeSelf)
-			{
-				SpiderPage.SetActive(false);
-			}
-			if (nOfPages < 2 && TablePage.activeSelf)
-			{
-				TablePage.SetActive(false);
-			}
-			if (nOfPages < 1 && GroupsPage.activeSelf)
-			{
-				GroupsPage.SetActive(false);
+			for (var i = 0; i < nOfPages; i++)
+			{
+				if (!pages[i].PageGO.activeSelf)
+				{
+					pages[i].PageGO.SetActive(true);
+				}
+			}
+
+			for (var i = pages.Length - 1; i >= nOfPages; i--)
+			{
+				if (pages[i].PageGO.activeSelf)
+				{
+					pages[i].PageGO.SetActive(false);
+				}
 			}
 			// Relayout after toggling so the scroller sees the new page count.
 			HorizontalScrollSnap.UpdateLayout();
 		}
 
-		private void OnTablePlayClicked()
+		private void OnPlayClicked()
 		{
 			//Store current page to restore it after playing
 			GlobalData.ApplicationData.LastChampionshipPage = HorizontalScrollSnap.CurrentPage;
@@ -284,24 +320,10 @@
 			Singleton<WindowManager>.Instance.OpenWindow(WindowID.BeforeLevelChampionship, null, Singleton<LeagueCup>.Instance.GetCurrentMatchSettings());
 		}
 
-		private void OnSpiderPlayClicked()
-		{
-			//Store current page to restore it after playing
-			GlobalData.ApplicationData.LastChampionshipPage = HorizontalScrollSnap.CurrentPage;
-			GlobalData.ApplicationDS.Save();
-			Singleton<WindowManager>.Instance.OpenWindow(WindowID.BeforeLevelChampionship, null,Singleton<LeagueCup>.Instance.GetCurrentMatchSettings());
-		}
-
-		private void OnTableContinueClicked()
-		{
-			// Moves one page forward; the stage rules above keep a later page active whenever this
-			// button is shown.
-			HorizontalScrollSnap.ChangePage(HorizontalScrollSnap.CurrentPage +1);
-		}
-
-		private void OnSpiderContinueClicked()
-		{
-			HorizontalScrollSnap.ChangePage(HorizontalScrollSnap.CurrentPage + 1);
+		private void OnContinueClicked()
+		{
+			// Moves one page forward, at most to the last page the current stage opens.
+			HorizontalScrollSnap.ChangePage(LimitToOpenPages(HorizontalScrollSnap.CurrentPage + 1));
 		}
 
 		private void OnPlayAgainClicked()
@@ -310,8 +332,8 @@
 			CreateNewLeague(Singleton<LeagueCup>.Instance.SelectedGroupID,Singleton<LeagueCup>.Instance.SelectedTeamID);
 
 			// Jumps to the table page; a brand new cup starts in the table stage, which shows two
-			// pages.
-			HorizontalScrollSnap.GoToScreen(1);
+			// pages. Without a cup only the groups page is open and the limit keeps the player there.
+			HorizontalScrollSnap.GoToScreen(LimitToOpenPages(TablePageIndex));
 		}
 	}
 }
